Dragging onto a drop target can ask for only two things today: a copy while Ctrl is held, a move otherwise. A drag whose source permits linking still cannot request one, because Alt is ignored and Ctrl with Shift counts as plain Ctrl. Holding Alt, or Ctrl together with Shift, should ask the target for a link whenever the source permits links. Pressing or releasing those keys mid-drag should reach the target at once, as Ctrl does now. Drags whose source does not permit links must behave exactly as they do today.

The behavior reduces the keyboard to one boolean. On entry and on each later event it reads DragDropKeyStates.ControlKey into curCtrlPressed, and when it queries the target it fills Detail with COPY if that key is down and MOVE if not. No path in those queries produces LINK, although DragDropDetail already has that value. The vocabulary shared with the target is therefore wider than what the behavior ever says with it.

The second half of the problem is change detection. IsDragDropEffectChanged compares the mouse half and the Ctrl boolean, and nothing else. Even if the status were built with LINK in it, pressing Alt without moving to the other half would leave both comparisons equal, and the target would not be asked again. So it is not enough to widen the expression that sets Detail; what is remembered between events has to change as well.

I could add more booleans next to the Ctrl pair, one for Shift and one for Alt, each with its last and cur version. That makes the wrong thing count as a change. With Ctrl and Shift down the request is already a link, and adding Alt does not alter it, yet a comparison of raw keys would query the target again with an identical status. Shift alone would also trigger a query although it still means a move.

What matters to the target is the operation being asked for, so that is what I store. The two booleans become two DragDropDetail fields, lastRequestedDetail and curRequestedDetail, holding MOVE, COPY or LINK. The comparison then says precisely what it should: ask again when the half or the requested operation differs. I keep the request separate from curDragDropEffect, because that one is the target's answer and may well differ from what was asked.

The keys are read in several places today: on entry, on update, and twice more inside the status initializers. With three modifiers and a permission check, repeating the expression would invite the copies to drift apart. One private method, GetRequestedDetail, turns the event arguments into a detail, and the query simply uses the stored result. Both branches then carry the same status, so I build it once and let the branch decide only which target method receives it.

The choice of keys follows the usual Windows shell convention, where Alt or Ctrl with Shift means a link. Accepting both costs one condition and spares users from learning which of the two works here. Alt takes precedence over a lone Ctrl, so Alt with Ctrl also asks for a link. If neither combination is held, the last line of the method gives COPY for Ctrl and MOVE for everything else, which is the present rule.

The permission check is what keeps this compatible. DragEventArgs carries AllowedEffects, the set the source passed when it started the drag, and I ask for LINK only if that set contains DragDropEffects.Link. Without the check, a source that offers only copy and move would see Ctrl with Shift turn from a working copy into a request it cannot honour. It is worth knowing that DragDropEffects.All in WPF combines copy, move and scroll but not link, so a source using it keeps today's behaviour too.

Take a source that allows Move and Link, with the pointer resting in UPPER_HALF and no keys held. The user presses Alt. Under the present lines lastCtrlPressed and curCtrlPressed are both false and both positions are UPPER_HALF, so IsDragDropEffectChanged returns false and the target hears nothing. Under the new lines lastRequestedDetail is MOVE and curRequestedDetail is LINK, so the target gets DragOperationChanged with Detail LINK and MousePosition UPPER_HALF. Releasing Alt takes the same route back with MOVE.

Now take a user already holding Ctrl who adds Shift over the same half. Today the Ctrl flag is true before and after, so there is no query and the request stays COPY. If the source allows Copy, Move and Link, the new comparison sees COPY against LINK and calls DragOperationChanged. If the source allows only Copy and Move, GetRequestedDetail gives COPY both times and nothing is sent, the same as now.

Entry needs the same care it has today. Setting last and cur together means a modifier held before the pointer arrives does not count as a change, and the step from EXTERIOR to a half is what causes the first query. That query goes to DragOver, and with Alt held over a source that permits links it now carries LINK where it used to carry MOVE. I keep that assignment chained so the first query still does not arrive as an operation change.

ClearCacheData has to reset the new fields to something, and MOVE is the direct counterpart of false: no modifier held. The field initializers use the same value for the same reason. Since DragEnter overwrites both fields anyway, the reset mostly keeps the idle state honest. Relying on the enum's default value would depend on which member happens to be first, so I name MOVE explicitly.

The order of the two tests in the query also stays. When the operation and the half change in one event, DragOperationChanged wins and receives the new half in its status; a half change alone goes to DragOver. For sources without link permission the requested detail is COPY exactly when Ctrl is down, so comparing details gives the same result as comparing the booleans did. The comments that speak only of Ctrl would become false, so they change along with the code.

Outside this class, MultiTreeViewItem creates the behavior with new DropBehavior(this), and the constructor keeps its shape, so that call is unaffected. What I would check is how the drop targets respond to LINK, since they have probably never received it from here. They would receive it only for sources that permit links, which limits the exposure, and a target remains free to answer with another detail or NONE. The drop handlers behind those targets probably need a look for the same reason.

Tests should fix the table of keys against permissions: none, Shift, Ctrl, Ctrl with Shift, and Alt, each with and without Link in AllowedEffects. A second group should count target calls: Alt pressed within one half gives one DragOperationChanged, adding Alt to Ctrl with Shift gives none, and entering with Alt held gives one DragOver carrying LINK. DragEventArgs has no public constructor, so such tests need either reflection or a real drag. The case I care about most is the source without link permission, because that is where today's behaviour must hold.

@@ -1,11 +1,11 @@
 /*
  * Gives a FrameworkElement drop-target behavior. DropBehavior subscribes to the element's
  * DragEnter, DragOver, DragLeave and Drop events and treats the element as an IDroppable. As the
- * drag moves, it tracks which half of the element the mouse is over and whether Ctrl is held. It
- * queries the target again only when one of these changes, and pushes the returned feedback to the
- * target. It also moves the drag source's visual through IDraggable. The cur/last fields carry
- * this state from one event to the next, and ClearCacheData resets them once a drag leaves or
- * drops.
+ * drag moves, it tracks which half of the element the mouse is over and which operation (move,
+ * copy or link) the held modifier keys ask for. It queries the target again only when one of
+ * these changes, and pushes the returned feedback to the target. It also moves the drag source's
+ * visual through IDraggable. The cur/last fields carry this state from one event to the next, and
+ * ClearCacheData resets them once a drag leaves or drops.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -50,7 +50,11 @@
         /// first allowed event of every drag counts as a position change.
         /// </summary>
         private DragDropMousePosition lastPos = DragDropMousePosition.EXTERIOR, curPos = DragDropMousePosition.EXTERIOR;
-        private bool lastCtrlPressed, curCtrlPressed;
+        /// <summary>
+        /// Operation the held modifier keys ask for: MOVE, COPY or LINK. This is the request put to
+        /// the drop target, not its answer, which is kept in curDragDropEffect.
+        /// </summary>
+        private DragDropDetail lastRequestedDetail = DragDropDetail.MOVE, curRequestedDetail = DragDropDetail.MOVE;
         /// <summary>
         /// Last answer from the drop target. ClearCacheData does not reset it, so it survives until
         /// the next query.
@@ -76,9 +80,10 @@
         {
             DropTarget.CreateFeedback();
 
-            // Setting both Ctrl flags to the current state means Ctrl alone is not a change on
-            // entry. Only the move from EXTERIOR to a half triggers the first DragOver query.
-            lastCtrlPressed = curCtrlPressed = e.KeyStates.HasFlag(DragDropKeyStates.ControlKey);
+            // Setting both requested details from the current keys means a modifier held before
+            // entry is not a change. Only the move from EXTERIOR to a half triggers the first
+            // DragOver query.
+            lastRequestedDetail = curRequestedDetail = GetRequestedDetail(e);
             UpdateState(sender, e);
             e.Handled = true;
         }
@@ -97,7 +102,7 @@
                 return;
 
             curPos = GetMousePosition(e);
-            curCtrlPressed = e.KeyStates.HasFlag(DragDropKeyStates.ControlKey);
+            curRequestedDetail = GetRequestedDetail(e);
 
             FetchDragDropEffects(sender, e);
 
@@ -115,7 +120,7 @@
 
             // Copied only after the target has been queried, so the next event compares against
             // what the target last saw.
-            lastCtrlPressed = curCtrlPressed;
+            lastRequestedDetail = curRequestedDetail;
             lastPos = curPos;
         }
 
@@ -156,7 +161,7 @@
 
         private void ClearCacheData()
         {
-            curCtrlPressed = lastCtrlPressed = false;
+            curRequestedDetail = lastRequestedDetail = DragDropDetail.MOVE;
             curPos = lastPos = DragDropMousePosition.EXTERIOR;
         }
 
@@ -164,28 +169,22 @@
         {
             if (IsDragDropEffectChanged())
             {
-                // If Ctrl changed, the target is told through DragOperationChanged, even when the
-                // half changed too. A half change alone goes to DragOver. Either way Detail is
-                // COPY with Ctrl held and MOVE otherwise.
-                if (lastCtrlPressed != curCtrlPressed)
+                DragDropStatus status = new DragDropStatus()
+                    {
+                        Detail = curRequestedDetail,
+                        MousePosition = curPos,
+                    };
+
+                // If the requested operation changed, the target is told through
+                // DragOperationChanged, even when the half changed too. A half change alone goes
+                // to DragOver. Either way the target receives the same status.
+                if (lastRequestedDetail != curRequestedDetail)
                 {
-                    curDragDropEffect =
-                        DropTarget.DragOperationChanged(
-                            new DragDropStatus()
-                            {
-                                Detail = e.KeyStates.HasFlag(DragDropKeyStates.ControlKey) ? DragDropDetail.COPY : DragDropDetail.MOVE,
-                                MousePosition = curPos,
-                            });
+                    curDragDropEffect = DropTarget.DragOperationChanged(status);
                 }
                 else
                 {
-                    curDragDropEffect =
-                        DropTarget.DragOver(
-                            new DragDropStatus()
-                            {
-                                Detail = e.KeyStates.HasFlag(DragDropKeyStates.ControlKey) ? DragDropDetail.COPY : DragDropDetail.MOVE,
-                                MousePosition = curPos,
-                            });
+                    curDragDropEffect = DropTarget.DragOver(status);
                 }
             }
 
@@ -243,7 +242,27 @@
 
         private bool IsDragDropEffectChanged()
         {
-            return curPos != lastPos || curCtrlPressed != lastCtrlPressed;
+            return curPos != lastPos || curRequestedDetail != lastRequestedDetail;
+        }
+
+        /// <summary>
+        /// Translates the held modifier keys into the operation to ask the drop target for. Alt, or
+        /// Ctrl with Shift, asks for LINK if the drag source permits links. Otherwise Ctrl asks for
+        /// COPY, and anything else for MOVE.
+        /// </summary>
+        private DragDropDetail GetRequestedDetail(DragEventArgs e)
+        {
+            bool ctrlPressed = e.KeyStates.HasFlag(DragDropKeyStates.ControlKey);
+            bool shiftPressed = e.KeyStates.HasFlag(DragDropKeyStates.ShiftKey);
+            bool altPressed = e.KeyStates.HasFlag(DragDropKeyStates.AltKey);
+
+            // DragDropEffects.All does not contain Link, so a source has to name Link itself. For
+            // any other source the link keys fall through to the plain Ctrl rule.
+            bool linkKeysPressed = altPressed || (ctrlPressed && shiftPressed);
+            if (linkKeysPressed && e.AllowedEffects.HasFlag(DragDropEffects.Link))
+                return DragDropDetail.LINK;
+
+            return ctrlPressed ? DragDropDetail.COPY : DragDropDetail.MOVE;
         }
 
         private DragDropMousePosition GetMousePosition(DragEventArgs e)
